Restarting a Flood Cleanup round does not give a clean field. StartGame empties the trash pile and resets the score, timer and flood, but items that were still falling when the last round ended stay in the play field. They sit there until IsPlaying turns true again, then carry on as part of the new round. A leftover trash item that drops past the ground line raises the flood right after the restart, and a leftover catch adds to the new score.

A new round should start with nothing falling. Only items spawned during that round should affect its score, flood and pile.

Today the controller keeps no record of the items it spawns. SpawnOne instantiates a FallingItem under playField, calls Setup with a reference back to the controller, and forgets it. The only collection of spawned objects the controller owns is the pile list of deposited trash. StartGame destroys that list's entries and clears it, but it has no way to reach anything still in mid-air.

The falling item itself decides when it stops. It checks `controller != null && !controller.IsPlaying` and returns early, probably in its per-frame update. So when Win or Lose sets IsPlaying to false, every item still in flight freezes where it is. If StartGame is called again, for example from a retry button, a win/lose event or the multiplayer manager that holds four controllers, the score and flood are reset and IsPlaying goes back to true. The frozen items wake up and keep falling as if they belonged to the new round.

Here is a concrete case with the defaults. A round ends by Lose while three items are still on screen, one of them trash. On restart, targetFlood becomes 0.1. The leftover trash item passes the ground line and calls NotifyMissed, and since IsPlaying is true and Data.isTrash holds, targetFlood rises to 0.22. A forced miss reaction pops up within the first second of a round in which the player has done nothing. If the leftover was caught instead, NotifyCollected adds one to a score that was just reset to 0. DepositToPile then puts it into the pile that StartGame had just emptied, and the bin shakes.

The cause is that the controller treats "the round" as a set of counters but not as a set of objects. The fix is to give it that set. I keep a private list of the FallingItem instances SpawnOne creates. StartGame tears down whatever is still in the list, the same way it already tears down the pile. Membership in the list becomes the test for whether a report belongs to the current round.

Tearing down means calling MakeInert and then Destroy on each leftover. MakeInert is already used in DepositToPile to stop an item from acting on its own, so it is the existing way to silence an item. Calling it first matters because Unity's Destroy is deferred to the end of the frame. If StartGame runs in the middle of a frame, a leftover's update could still run in that same frame and report a miss or a catch against the fresh state. MakeInert probably stops that, but I don't want to rely on it alone. NotifyCollected and NotifyMissed also ignore any item that is not in the list, so a destroyed-but-not-yet-gone leftover cannot touch score or targetFlood.

I could instead have Win and Lose destroy the items as soon as the round ends. But that changes what the player sees at the end of a round, since the frozen items are part of the final picture. It also still leaves the same-frame problem if StartGame is called from an onWin or onLose listener. Cleaning up at the start of the next round, together with the membership check, fixes the restart case without changing how an ended round looks. Searching playField for FallingItem components would also work, but playField may hold other UI, and the pile container can sit under the bin. An explicit list is exact and cheap.

The list needs to stay small. Items that are missed probably destroy themselves afterwards, and the controller is not told when that happens. So SpawnOne prunes entries that compare equal to null, using Unity's overloaded equality, before adding the new one. This keeps the list at about the number of items actually on screen. NotifyMissed does not remove the item. If a missed item stays alive for a while, it is still tracked and gets cleaned up on the next restart. A second miss report from the same item behaves exactly as it does today.

DepositToPile is where a caught item leaves the falling set and joins the pile, so it removes the item from the list there. I use the result of List.Remove as the membership test. If the item was not tracked, it is a leftover that StartGame has already destroyed. Putting it into the new pile would add an entry that turns null at the end of the frame and would shake the bin for nothing, so the method returns early. Tracked items keep the exact path they take now: MakeInert, reparenting, random placement, the maxPileItems trim, or destruction when there is no container, and then ShakeBin. Items spawned by SpawnOne are the only FallingItems that report to this controller, so no legitimate deposit is turned away.

The null checks stay correct. IsActiveItem returns false for a null item, which covers the old `item == null` part of both notify guards. The `item.Data == null` check is kept after it. A trash catch that reaches targetScore still calls Win before DepositToPile runs. That deposit still finds the item in the list and piles it, so the winning catch looks the same as before.

Nothing public changes. The field, properties and method signatures used by FallingItem, the scene setup and the multiplayer manager stay as they are. Each controller in the multiplayer array keeps its own list, so one player's restart never touches another player's items. The pile clearing, the flood reset and the spawn loop restart in StartGame stay in their current order. The leftover cleanup runs right after the pile is cleared and before the first SpawnOne of the new loop, so the new round's first item is never swept away by its own restart.

A test should end a round with items frozen mid-air, call StartGame, and check that those objects are destroyed by the next frame. It should also check that a NotifyMissed or NotifyCollected arriving from one of them in the same frame leaves targetFlood at startFloodLevel and score at 0. A DepositToPile from such a leftover should leave the pile empty and not start a bin shake. A normal catch during the new round should still raise the score, pile the item and shake the bin.

@@ -196,6 +196,11 @@
         /// Kept oldest first, so DepositToPile can trim from index 0.
         /// </summary>
         private readonly List<RectTransform> pile = new List<RectTransform>();
+        /// <summary>
+        /// Items spawned in the current round that have not been deposited yet. StartGame destroys
+        /// whatever is left here, and only items in this list may change score or flood.
+        /// </summary>
+        private readonly List<FallingItem> activeItems = new List<FallingItem>();
         private int score;
         private float timeLeft;
         /// <summary>
@@ -261,6 +266,10 @@
             }
             pile.Clear();
 
+            // Benda yang masih jatuh dari game sebelumnya ikut dibersihkan, supaya tidak
+            // bergerak lagi dan mengubah skor atau banjir di ronde baru.
+            ClearActiveItems();
+
             timeLowShown = false;
             if (reactionBubble != null) reactionBubble.SetActive(false);
 
@@ -300,7 +309,11 @@
                 return;
 
             FallingItemData data = itemPool[Random.Range(0, itemPool.Count)];
+            // Items that already destroyed themselves are dropped here so the list only holds
+            // what is still on screen.
+            activeItems.RemoveAll(existing => existing == null);
             FallingItem item = Instantiate(fallingItemPrefab, playField);
+            activeItems.Add(item);
             RectTransform rt = item.GetComponent<RectTransform>();
 
             // Spawn di area atas playField agar tidak langsung lewat batas bawah.
@@ -321,12 +334,33 @@
             item.Setup(data, this, speed, bottomY);
         }
 
+        /// <summary>
+        /// Removes every falling item still in play from an earlier round. Each one is made inert
+        /// first, because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void ClearActiveItems()
+        {
+            for (int i = 0; i < activeItems.Count; i++)
+            {
+                FallingItem leftover = activeItems[i];
+                if (leftover == null) continue;
+                leftover.MakeInert();
+                Destroy(leftover.gameObject);
+            }
+            activeItems.Clear();
+        }
+
+        private bool IsActiveItem(FallingItem item)
+        {
+            return item != null && activeItems.Contains(item);
+        }
+
         /// <summary>Dipanggil FallingItem saat ditangkap (ketuk / masuk tempat sampah).</summary>
         public void NotifyCollected(FallingItem item)
         {
-            // Reports that arrive after the game has ended are ignored, so they cannot change the
-            // score or the flood.
-            if (!IsPlaying || item == null || item.Data == null) return;
+            // Reports that arrive after the game has ended, or from items left over from an
+            // earlier round, are ignored, so they cannot change the score or the flood.
+            if (!IsPlaying || !IsActiveItem(item) || item.Data == null) return;
 
             if (item.Data.isTrash)
             {
@@ -360,7 +394,8 @@
         /// <summary>Dipanggil FallingItem saat terlewat (jatuh ke tanah).</summary>
         public void NotifyMissed(FallingItem item)
         {
-            if (!IsPlaying || item == null || item.Data == null) return;
+            // Leftovers from an earlier round are ignored, even in the frame before they are gone.
+            if (!IsPlaying || !IsActiveItem(item) || item.Data == null) return;
 
             // Items that are not trash can fall past the ground line without any penalty.
             if (item.Data.isTrash)
@@ -523,6 +558,10 @@
         {
             if (item == null) return;
 
+            // A leftover from an earlier round is already being destroyed by StartGame, so it must
+            // not join the new pile or shake the bin.
+            if (!activeItems.Remove(item)) return;
+
             // Fallback order is pileContainer, then the hole, then the bin itself.
             RectTransform container = pileContainer != null ? pileContainer
                                      : (trashBinHole != null ? trashBinHole : trashBin);
